Background items only learn the size of the visible world on their first frame. If the player rotates the device or resizes the window afterwards, the items keep wandering inside the old area. A wider view gets an empty strip at the side, and a narrower one leaves items drifting out of sight.

Please make the background follow the screen size while the game runs. After a change, each item should sit at the same relative spot in the new view, keep heading for the matching target, and choose later targets across the new area. Nothing should change while the size stays the same.

The bounds `minp` and `maxp` come from `Camera.main.ScreenToWorldPoint`, and that call happens only inside the `isNotInitialized` branch, which switches itself off on its first run. Every later random target is built from those two vectors in `RandomNextPos`. So whatever shape the screen has on the first frame decides where the item may wander for the rest of its life, and the cause of the problem is simply that nothing looks at `Screen.width` or `Screen.height` again.

A worked case shows it. Say the camera sees x from 0 to 8 at first. The widening gives `minp.x` = -2 and `maxp.x` = 10.5. The window then grows so that the camera sees 0 to 16. Under the present lines the target range stays -2 to 10.5, so the part of the view from 10.5 to 16 never receives a target. With a fresh measurement the widening gives -4 and 16 + 20/4 = 21, and the whole view is covered again, with margins in the same proportion as before.

Measuring again is not enough by itself. The item and its current target would still sit at their old world coordinates, so the field would look bunched on one side until each item finished its leg. Going the other way, from 0..16 back to 0..8, an item at x = 16 would be far outside the new range. I therefore map the position and `nextPos` linearly from the old bounds to the new ones. An item at 4.25, the middle of -2..10.5, lands at 8.5, the middle of -4..21. An item at 16 in the wide view is 0.8 of the way across, and lands at -2 + 0.8 * 12.5 = 8, which is again the right edge of what the camera sees.

The simplest alternative is to set `isNotInitialized` back to true on a resize. That would throw every item to a new random place, and it would also run the `randSpeed` jitter again, so the speed would wander a little with each rotation. I prefer to pull the measurement into its own method, which the first frame and the resize can share, and to leave the random start and the jitter on the first frame only. The asymmetric widening moves along as it is; changing the right margin is a separate matter.

The scroll total needs care too. `RandomNextPos` adds `offset` to the target's y, so a target is a point in the bounds plus that total. If the vertical span changes, a y mapped through the bounds has its offset part scaled by the ratio of the spans, and `offset` has to be scaled by the same ratio or later targets would disagree with the item's place. With a span going from 10 to 5 and an `offset` of -4, the new value is -2. With a fixed orthographic size the vertical span probably does not change at all, and the ratio is 1.

I keep the mapping unclamped. Since `offset` can push targets below the bounds, a clamped interpolation such as `Mathf.InverseLerp` would drag such points back to the bottom edge. I also write z as 0 explicitly, as the random start does, because the measured vectors carry the camera's depth and must not leak into the item.

Two degenerate cases deserve a guard. A minimized window may report a zero width or height, and fitting to that would squash everything onto a point, so such sizes are ignored and the old bounds stay. If the old span is empty, dividing by it would produce NaN and lose the item for good, so the scale falls back to 1 on that axis.

The refit runs before the drift direction is worked out from `nextPos`, and both points move together. That matters because `CheckNextPosReached` treats a sudden change of heading as arrival; moving only one of them, or doing it in between, could trigger a needless new target. Comparing two integers per frame is cheap, so I see no need for an event. The comparison notices only screen size, so whether anything else alters the camera's zoom during play still has to be checked. Callers assign `runFactor` right after adding the component, and nothing I add reads or writes it.

A test should pin down the two mappings above, 4.25 to 8.5 and 16 to 8, and the scaling of `offset`. It should also show that a resolution change with the same world bounds leaves positions where they are, apart from rounding, that `randSpeed` is not jittered a second time, and that a zero-sized screen changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Drifts a background item around the screen and scrolls it with the game. On the first Update it
  * measures the camera's world bounds, widened sideways, and places the item at a random point.
+ * When the screen size changes, it measures them again and moves the item and its target to the
+ * same relative place in the new bounds.
  * Each frame it steps toward nextPos at randSpeed and picks a new target once its heading changes.
  * While the controller reports movement, it also shifts down by the controller's step times
  * runFactor and respawns above once it falls below y = -2.
@@ -16,25 +18,27 @@
     private Vector3 minp;
     private Vector3 maxp;
     private float offset;
+    // Screen size in pixels for which minp and maxp were measured.
+    private int screenWidth;
+    private int screenHeight;
 
     private Vector3 nextPos;
 
 	// Update is called once per frame
 	public void Update () {
-        // The bounds and the random start are computed once, on the first frame.
+        // The random start and the speed jitter are computed once, on the first frame.
         if (isNotInitialized)
         {
             isNotInitialized = false;
-            minp = Camera.main.ScreenToWorldPoint(Vector3.zero);
-            maxp = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-            // The second line uses the already widened minp, so the right margin ends up larger.
-            // For a span of 0..8, minp becomes -2, and then maxp becomes 8 + 10/4 = 10.5.
-            minp.x -= (maxp.x - minp.x) / 4;
-            maxp.x += (maxp.x - minp.x) / 4;
+            MeasureBounds();
             transform.position = new Vector3(Random.value * (maxp.x - minp.x) + minp.x, Random.value * (maxp.y - minp.y) + minp.y, 0);
             // Adds jitter of ±0.05 to the speed set in the inspector.
             randSpeed += Random.value * 0.1f - 0.05f;
+        }
+        // A minimized window may report a zero size, which is ignored.
+        else if (Screen.width > 0 && Screen.height > 0 && (Screen.width != screenWidth || Screen.height != screenHeight))
+        {
+            RefitToScreen();
         }
 
         // nextPos begins as the zero vector, so the first move heads toward the origin until a
@@ -61,6 +65,20 @@
         }
 	}
 
+    // Measures the world bounds for the current screen size and remembers that size.
+    private void MeasureBounds()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        minp = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        maxp = Camera.main.ScreenToWorldPoint(new Vector3(screenWidth, screenHeight, 0));
+
+        // The second line uses the already widened minp, so the right margin ends up larger.
+        // For a span of 0..8, minp becomes -2, and then maxp becomes 8 + 10/4 = 10.5.
+        minp.x -= (maxp.x - minp.x) / 4;
+        maxp.x += (maxp.x - minp.x) / 4;
+    }
+
     private void RandomNextPos()
     {
         nextPos = new Vector3(Random.value * (maxp.x - minp.x) + minp.x, Random.value * (maxp.y - minp.y) + minp.y + offset, 0);
@@ -76,4 +94,24 @@
             RandomNextPos();
     }
 
+    // Keeps the item, its target and the scroll total in proportion when the bounds change.
+    private void RefitToScreen()
+    {
+        Vector3 oldMin = minp;
+        Vector3 oldSize = maxp - minp;
+        MeasureBounds();
+        // An empty old span cannot be scaled, so distances are kept as they are.
+        float scaleX = oldSize.x > 0 ? (maxp.x - minp.x) / oldSize.x : 1f;
+        float scaleY = oldSize.y > 0 ? (maxp.y - minp.y) / oldSize.y : 1f;
+        transform.position = Refit(transform.position, oldMin, scaleX, scaleY);
+        nextPos = Refit(nextPos, oldMin, scaleX, scaleY);
+        offset *= scaleY;
+    }
+
+    // Not clamped, because scrolled points may lie outside the bounds.
+    private Vector3 Refit(Vector3 p, Vector3 oldMin, float scaleX, float scaleY)
+    {
+        return new Vector3(minp.x + (p.x - oldMin.x) * scaleX, minp.y + (p.y - oldMin.y) * scaleY, 0);
+    }
+
 }
